Picking up a drop that is still flying to its landing spot leaves both flights moving it, and the landing effect switches on mid-pickup. A repeated pickup, or removal mid-flight, leaves animations driving a destroyed object. Pickup should take over cleanly, repeats should be ignored, and removal should end all movement. A new landing flight should replace an unfinished one, whose completion callback then does not fire.

Both FlyToPos and AddBag start a one-second tween that writes transform.localPosition, and neither knows about the other. FlyToPos hands its tweener to the caller but keeps no reference, and AddBag discards its own. So nothing in the class can stop a flight once it has begun, and Dispose destroys the GameObject while any tween on it carries on.

Take a drop whose landing flight starts at 0 s, with AddBag called at 0.4 s. Today the landing tween keeps writing positions until 1.0 s alongside the bag tween, then its completion callback calls eff.gameObject.SetActive(true), although AddBag has just switched eff off. The effect stays on until the bag flight ends at 1.4 s. With the landing flight stopped at 0.4 s, only the bag tween moves the drop, starting from its current localPosition, and eff stays off. Now take AddBag called at 0 s and again at 0.5 s: today the first flight disposes the object at 1.0 s while the second keeps touching its transform until 1.5 s, which means a MissingReferenceException or a warning, depending on how DOTween's safe mode is set. Ignoring the second call leaves one flight that ends at 1.0 s.

I keep one reference per kind of flight instead of a single shared one, because they need different rules. A new landing may replace an old landing, but a repeated pickup must not restart the bag flight: if AddBag were called every frame, a restart would keep the item from ever arriving. Killing without completing is also deliberate, since completing would snap the drop to targetPos and fire the landing effect, exactly what pickup has to avoid. Stopping the tweens in Dispose covers removal at any moment, and it is harmless when the bag flight's own completion callback is what calls Dispose.

FlyToPos still has to return a tweener that callers can chain, so it returns the one it stores. The visible difference is that a landing flight cut short no longer completes, so a caller's completion callback on it does not run. CollectDropBlockContrl instantiates these drops, and I still have to check whether it relies on that callback or puts the tweener in a Sequence, because DOTween does not kill a nested tween on its own. Calling FlyToPos on an item already being collected still runs both flights, but the landing one now ends when the item is disposed. The bag tween is never handed out, so only a global kill could leave an item refusing a later pickup.

A test should start a landing, call AddBag partway, and assert that eff stays inactive and the object is destroyed one second after pickup. Others should call AddBag twice and expect destruction on the first call's schedule, call Dispose mid-landing and expect no further position writes, and call FlyToPos twice, expecting only the second tweener to complete.

@@ -16,14 +16,18 @@
     public int Count;                   //数量
 
     Vector2 targetPos;                  //目标位置
+    Tweener landing;                    //飞向目标点的动画
+    Tweener collecting;                 //飞向背包的动画
     /// <summary>
     /// 飞向目标点
     /// </summary>
     /// <param name="vec2"></param>
     public Tweener FlyToPos(Vector2 vec2)
     {
-        // Fixes the landing point for the whole tween; the lambda reads this field every frame, so
-        // a later call retargets a flight that is still running.
+        // A landing flight that is still running is replaced by this one. It is killed without
+        // completing, so its completion callback never runs.
+        landing?.Kill();
+        // Fixes the landing point for the whole tween; the lambda reads this field every frame.
         targetPos = vec2;
         eff.gameObject.SetActive(false);
         trail.SetActive(false);
@@ -31,7 +35,7 @@
         // Tweens a 0..1 parameter over one second, linearly; the height of 0.2 gives the arc its
         // bulge. The returned tweener lets the caller chain or kill the flight.
         Vector3 startPos = transform.localPosition;
-        return DOTween.To((float value) =>
+        landing = DOTween.To((float value) =>
         {
             // The start argument is captured once when the flight begins, so the path traces one
             // fixed arc; at value 1 it lands exactly on
@@ -42,6 +46,7 @@
             //飞抵目标点后
             eff.gameObject.SetActive(true);
         });
+        return landing;
     }
     /// <summary>
     /// 抛物线函数
@@ -96,6 +101,9 @@
     /// </summary>
     public void Dispose()
     {
+        // Stops any flight still running, so no tween goes on moving a destroyed transform.
+        landing?.Kill();
+        collecting?.Kill();
         // Guards against the GameObject having already been destroyed.
         if (gameObject != null)
         {
@@ -107,6 +115,15 @@
     /// </summary>
     public void AddBag()
     {
+        // Already on its way to the bag: a restart would only delay the arrival, so a repeated
+        // call leaves the running flight alone.
+        if (collecting != null)
+        {
+            return;
+        }
+        // The item may be picked up before it has landed. The landing flight is killed without
+        // completing, so it neither moves the item any more nor switches the effect back on.
+        landing?.Kill();
         GameObject Player = Get<MapManager>().Player;
         eff.gameObject.SetActive(false);
         trail.SetActive(true);
@@ -114,7 +131,7 @@
         // The start point is captured once, while the player position is re-read every frame, so
         // the item chases a moving player.
         Vector3 vec = transform.localPosition;
-        DOTween.To((float value) =>
+        collecting = DOTween.To((float value) =>
         {
             transform.localPosition = Parabola(vec, Player.transform.localPosition, 0.5f, value);
         }, 0, 1, 1).SetEase(Ease.Linear).OnComplete(() =>
